A loot seed is built from a location, a marker and a generation, and nothing else. Where several spawns share one marker and differ by slot, the caller has to glue the slot onto the marker id as text. That allocates a string for every seed and leaves the exact spelling to each caller, although server and clients must agree on it.

Let `LootSeed.Of` take the slot as a number, between the marker id and the generation, without allocating. It must give the seed that marker id, `#` and decimal slot give today. Existing seeds must not change.

`LootSeed.Of` takes two strings and a long. It hashes the location id from the FNV starting value, XORs in 0x2F, hashes the marker id, and then folds the generation in as eight bytes, low byte first. A slot has no place in that signature, so anything finer than a marker has to be smuggled in through one of the strings. The director already does this for scavs: it passes the marker id, a `#` and the slot as one interpolated string, with the net id as the generation.

That works, but it has two costs. Every such seed builds a string only to walk its characters once and throw it away. The form of the text also becomes part of the seed, and the seed class does not own that form. A second caller that writes a different separator, or pads the number, rolls differently without any sign of it. An interpolated int also takes its negative sign from the current culture, which is a poor thing to have under a value that server and clients must agree on. Slots are probably never negative, so I treat that as a trap to close and not as a live fault.

The obvious cheap answer is to fold the slot in as raw bytes, the way the generation is. I reject it because it yields a different seed from the joined text, so moving the existing scav call over would reroll every scav. I want that call to be able to move at any time with no visible effect. The new overload therefore folds exactly the characters the joined text has: the marker id, then `#`, then the slot's decimal digits from the highest down.

An overload that simply builds the string inside `Of` would fix the spelling but keep the allocation, so it solves half the problem. Reusing the generation argument for the slot is no good either, since the scav call already needs that argument for the net id. A fourth parameter placed between marker and generation reads in the same order as the text does now. Because the two overloads differ in their number of arguments, no existing three-argument call can bind to the new one.

Both overloads have to share their steps, or they will drift apart. I split the present body into the ids part and the generation part, and the slot goes between them. The XOR-and-multiply step is written out twice today, with the prime repeated as a literal. The slot would need it for the separator, the sign and each digit, so it becomes one small helper, and the two FNV numbers become named constants. The arithmetic and its order are the same, so the three-argument form and the string hash return what they return now.

Take marker `crate` and slot 12. Today the caller passes `crate#12`, and the string loop folds eight characters: the five letters, `#`, `1`, `2`. With the overload, the marker part folds the five letters, the separator is folded next, and the digit walk finds 10 as its highest unit and folds `1` and then `2`. The same eight values go in, in the same order, from the same starting state, so the seed is identical. For slot 0 the highest unit stays at 1 and a single `0` is folded, which matches `crate#0`.

The edges are in the digits. The walk goes from the top unit downward because FNV depends on order, and peeling digits with a remainder would give them backwards. A negative slot folds a plain `-` first, whatever the culture. The value is widened to long before it is negated, since `int.MinValue` has no positive int counterpart. A null or empty marker id also agrees with the joined text: interpolation turns null into nothing, and the string hash treats null as empty, so both sides continue straight to the `#`.

One consequence deserves a comment in the code. A marker literally named `crate#12`, seeded without a slot, gets the same seed as slot 12 of `crate`. That is the compatibility I am asking for, and it is already true of the joined text, so the overload's summary states it openly.

A test should compare the overload with the three-argument form given the joined text, for slots 0, 9, 10, 12 and `int.MaxValue`, and for an empty and a null marker id. Negative slots, `int.MinValue` included, should be checked against text formatted with the invariant culture. A few three-argument seeds should also be pinned as literal values taken before the change, because comparing the two overloads alone would miss a mistake in the steps they share.

@@ -42,28 +42,69 @@
     /// <summary>
     /// The loot roll's seed: a marker's identity in a location mixed with the location's
     /// generation, FNV-1a 64 — so one location's chest and dead camper differ, and a
-    /// restocked container rolls anew.
+    /// restocked container rolls anew. Spawns that share a marker are told apart by slot.
     /// </summary>
     public static class LootSeed
     {
+        // The FNV-1a 64 parameters.
+        const ulong OffsetBasis = 14695981039346656037UL;
+        const ulong Prime = 1099511628211UL;
+
         /// <summary>Seeds a roll from the location, the marker and the location's generation.</summary>
         public static ulong Of(string locationId, string markerId, long generation)
+            => HashGeneration(HashMarker(locationId, markerId), generation);
+
+        /// <summary>
+        /// Seeds a roll for one slot of a marker. The seed is the one the marker id
+        /// "marker#slot" gives without a slot, but no string is built for it.
+        /// </summary>
+        public static ulong Of(string locationId, string markerId, int slot, long generation)
         {
-            // generation disambiguates a restocked container's next roll; the location
-            // and marker ids fix the rest. FNV-1a 64.
-            var h = Hash(14695981039346656037UL, locationId);
+            var h = Fold(HashMarker(locationId, markerId), '#');
+            return HashGeneration(HashDecimal(h, slot), generation);
+        }
+
+        /// <summary>Hashes the location and marker ids, the part every generation shares.</summary>
+        static ulong HashMarker(string locationId, string markerId)
+        {
+            var h = Hash(OffsetBasis, locationId);
             // XORing a separator between the two ids keeps ("ab","c") and ("a","bc") from hashing
             // alike.
-            h = Hash(h ^ 0x2F, markerId);
+            return Hash(h ^ 0x2F, markerId);
+        }
+
+        /// <summary>Mixes in the generation, which sets a restocked container's next roll apart.</summary>
+        static ulong HashGeneration(ulong h, long generation)
+        {
             for (var i = 0; i < 8; i++)
             {
                 // Generation is folded in byte by byte, low byte first, so it is mixed exactly
                 // like FNV-1a over eight bytes.
-                h ^= (byte)(generation >> (i * 8));
-                h *= 1099511628211UL;
+                h = Fold(h, (byte)(generation >> (i * 8)));
             }
             return h;
         }
+
+        /// <summary>Hashes a number as its decimal text, with a plain '-' in every culture.</summary>
+        static ulong HashDecimal(ulong h, int value)
+        {
+            // Widened before negating: int.MinValue has no positive int.
+            long rest = value;
+            if (rest < 0)
+            {
+                h = Fold(h, '-');
+                rest = -rest;
+            }
+            // The hash depends on order, so the digits go in from the highest down.
+            var unit = 1L;
+            while (rest / unit >= 10) unit *= 10;
+            for (; unit > 0; unit /= 10)
+                h = Fold(h, (ulong)('0' + rest / unit % 10));
+            return h;
+        }
+
+        /// <summary>One FNV-1a step: XOR the value in, then multiply.</summary>
+        static ulong Fold(ulong h, ulong value) => (h ^ value) * Prime;
 
         /// <summary>FNV-1a 64 over a string's chars (ids are ASCII).</summary>
         public static ulong Hash(ulong h, string s)
@@ -73,8 +114,7 @@
             {
                 // Each UTF-16 char is folded in whole, not as bytes; for ASCII ids this equals
                 // byte-wise FNV-1a.
-                h ^= s[i];
-                h *= 1099511628211UL;
+                h = Fold(h, s[i]);
             }
             return h;
         }
